The payment input and output classes use sentinel defaults to mean "not supplied": the earliest SQL datetime for PostDate, an empty Guid for ReceiptGuid, and -1 for receiptID. Every caller that wants to know whether a real value arrived must repeat the exact sentinel comparison itself. That is easy to get wrong, for example by comparing against DateTime.MinValue. Callers need a simple, reliable way to ask each object whether a post date, an external receipt, or a stored receipt is present. The serialized shape of both classes must stay as it is.

SATaxPaymentInfo and SATaxPaymentOutput are plain classes made of public fields, and each field has a default so that nothing is null. Three of those defaults are sentinels rather than neutral values. PostDate starts at SqlDateTime.MinValue.Value, which is 1753-01-01. ReceiptGuid starts at Guid.Empty, which the comment calls "no external receipt". receiptID starts at -1, which the comment says means that no receipt row exists. The comments explain each convention, but the classes give callers no way to test it. Any code that wants to know "did the payer give a post date" or "was this payment recorded" has to copy the sentinel check.

The trap is real. DateTime.MinValue is what most C# code reaches for, but it is not the default here. A check like PostDate != DateTime.MinValue would report every unset payment as having a date. The receipt ID has a similar problem: a caller might test for zero instead of -1. Putting the check beside the field that defines the sentinel keeps the convention in one place.

I want to expose the checks without changing how these objects travel. They are probably serialized across a web boundary, so a new property could add a member to the payload. XmlSerializer would skip a get-only property, but a JSON serializer would likely emit it. Plain methods are ignored by every common serializer, so I am adding HasPostDate(), HasExternalReceipt() and HasReceipt() as methods. I am not turning the fields into properties or replacing the sentinels with nullable types. Either of those would change the stored and transmitted shape and break any code that assigns the fields directly. The fields, their defaults and their names stay exactly as they are.

Each method sits right after the field it describes, so it lives next to the comment that defines the sentinel:

- HasPostDate() compares PostDate against SqlDateTime.MinValue.Value with !=. It is the same expression the field initializer uses, so the two cannot drift apart. DateTime equality ignores Kind, so a local or UTC 1753-01-01 midnight still counts as unset. A caller who really means to post on that date cannot be told apart from one who gave nothing, which is already the case with the present sentinel.
- HasExternalReceipt() is ReceiptGuid != Guid.Empty.
- HasReceipt() is receiptID >= 0. Any negative value, not only -1, counts as "no receipt row". That is the safer reading for a database identity column.

A test should pin down three things. First, a freshly constructed SATaxPaymentInfo returns false from both HasPostDate() and HasExternalReceipt(). Second, setting PostDate to 2024-03-15 and ReceiptGuid to Guid.NewGuid() makes both return true. Third, a new SATaxPaymentOutput returns false from HasReceipt(); after receiptID = 4521 it returns true, and after receiptID = -7 it returns false.

The effect on existing data is small. Today a payment built with defaults has PostDate 1753-01-01, ReceiptGuid all zeros and receiptID -1, and a caller must know all three conventions. With the new methods, the same object answers false, false and false. After a successful post with receiptID 4521 and a real date, it answers true for the date and the receipt. Nothing that callers assign or read today changes. The classes only gain three read-only helpers.

@@ -21,12 +21,27 @@
             /// default can be stored, unlike DateTime.MinValue.
             /// </summary>
             public DateTime PostDate = SqlDateTime.MinValue.Value;
+            /// <summary>
+            /// True once a real post date has been supplied, i.e. PostDate no longer holds the
+            /// SqlDateTime.MinValue default. A method rather than a property so it is never serialized.
+            /// </summary>
+            public bool HasPostDate()
+            {
+                return PostDate != SqlDateTime.MinValue.Value;
+            }
             public string CheckNumber = string.Empty;
             public string ReceiptNumber = string.Empty;  // internal generated receipt number
             /// <summary>
             /// Guid.Empty marks that no external receipt has been given.
             /// </summary>
             public Guid ReceiptGuid = Guid.Empty;  // external receipt info
+            /// <summary>
+            /// True when an external receipt has been given, i.e. ReceiptGuid is not Guid.Empty.
+            /// </summary>
+            public bool HasExternalReceipt()
+            {
+                return ReceiptGuid != Guid.Empty;
+            }
             public string SpecialCode = string.Empty;
             public decimal TotalPaid = 0;
             public int TaxYear = 0;
@@ -52,6 +67,14 @@
             /// -1 means no receipt row exists, for example after a rejected payment.
             /// </summary>
             public Int64 receiptID = -1;  // the database ID of the receipt
+            /// <summary>
+            /// True when a receipt row was written; any negative receiptID means no receipt.
+            /// A method rather than a property so it is never serialized.
+            /// </summary>
+            public bool HasReceipt()
+            {
+                return receiptID >= 0;
+            }
             public string receiptNumber = string.Empty; // internal receipt ID
         }
     }
